Constructing GameOverBabyPaint with bad palettes gives poor feedback. It stops at the first phase at fault, and its message is the same whether that phase has no palette or one of the wrong length. Anyone correcting several palettes has to fix and rerun once per mistake without being told what is wrong with each. A failed construction should name every faulty phase in one InvalidDataException, saying which palettes are missing and how many colours each wrongly sized one has. The message text may change. Valid input, ignored extra keys and colour reading must behave as they do today.

The constructor does two jobs in one loop. For each value of GameOverBabyColouring it looks up the supplied palette, throws if that palette is unusable, and otherwise copies it into the stored dictionary before moving on. Because the throw sits inside the loop, the first bad phase ends the whole check. Anything wrong with later phases stays hidden until the first one is corrected and construction is tried again.

The second weakness is in the condition itself. A failed TryGetValue and a length other than sixteen are joined by an or, and both lead to one message saying that the phase's colours require sixteen colours. For a phase that was never supplied, that wording points the reader at a length problem that does not exist. For a phase with the wrong length it omits the one useful number, which is how many colours actually arrived.

Take an input where the first phase in enum order has no entry, the last has fifteen colours and the rest are sound. Today the exception mentions only the first phase and says its colours require sixteen colours; the fifteen-colour palette goes unmentioned. With the new code the message says the first phase is missing, then, after a semicolon, that the last phase needs 16 colours but has 15. Both mistakes can be fixed in one pass.

To get there I separate checking from storing. The constructor asks for a description of the fault in each phase, gathers the non-null answers, and throws once if there are any. Only when there are none does it build the dictionary of copies. I could instead keep the single loop, add texts to a list and continue past bad phases, but that leaves it filling a dictionary that is about to be thrown away, with the copying tangled into the error handling. Two steps read more plainly, at the price of looking up each palette twice, which is negligible for so few entries.

The description belongs in a small private static method that returns null for a usable palette. That gives the missing case and the wrong-length case a branch each, so neither has to borrow the other's wording. I also consider one exception per phase wrapped in an AggregateException, and reject it: code that handles this failure probably expects InvalidDataException, and a joined message carries the same information without altering the type.

The number sixteen now matters in more places. It already stands as a literal in the length check, in the array that Colours allocates and in the bound in Read, and the new message has to state it too. I give it one private constant so that the count being enforced and the count being reported cannot drift apart. GameOverPresentationFormat has a BabyPaletteColorCount that the extractor uses, and sharing that might be neater, but its value and meaning would still have to be checked first, so I keep the constant local.

Using the constant must not disturb the bound in Read. The comparison casts the index to uint, and a constant int of 16 converts to uint just as the literal does, so it is still an unsigned comparison. An index of 15 is accepted, 16 is rejected, and -1 becomes 4294967295 and is rejected by the same single test. The comment beside it mentions the number, so it changes to refer to the constant.

Several behaviours have to survive. The phases still come from Enum.GetValues, so keys outside the defined values are never looked at and remain harmless. Each stored palette is still a fresh array made with ToArray, so later changes to the caller's arrays do not reach it. Faults are listed in the order Enum.GetValues gives, which keeps the message the same for the same input. The comment at the top of the file describes construction as copying, so it should also mention that the checks come first and that a failure names every phase at fault.

A test should pin down an input with one phase absent and another of fifteen colours, asserting that a single InvalidDataException names both phases, calls the first missing and gives 15 for the second. An empty dictionary should name every defined phase. A palette of seventeen colours should fail with 17 in the text, since surplus colours are as wrong as too few. A sound set with one undefined key should still construct, and altering a source array afterwards should leave the result of Colours unchanged.

@@ -2,7 +2,8 @@
  * Pairs each Baby colouring phase with a fixed palette name and holds a checked sixteen-colour
  * palette per phase. The name lookup and the schema-order list are both built from one authored
  * array, so they agree in content and order. GameOverBabyPaint copies every supplied palette when
- * it is constructed, and Colours builds each result through Read.
+ * it is constructed, once all of them have passed its checks; a failure names every phase at fault.
+ * Colours builds each result through Read.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core;
@@ -38,26 +39,44 @@
 internal sealed partial class GameOverBabyPaint :
     IStateGraphNode
 {
+    /// <summary>Number of colours in every Baby palette.</summary>
+    private const int ColourCount = 16;
+
     private readonly Dictionary<GameOverBabyColouring, RgbColor[]> palettes;
 
     internal GameOverBabyPaint(IReadOnlyDictionary<GameOverBabyColouring, RgbColor[]> palettes)
     {
-        this.palettes = new();
-        // Each defined phase must be supplied with exactly sixteen colours or construction fails;
-        // input keys outside the defined values are ignored.
-        foreach (GameOverBabyColouring palette in Enum.GetValues<GameOverBabyColouring>())
+        // Every defined phase is checked before any palette is stored, so one exception can name
+        // all the faults; input keys outside the defined values are ignored.
+        GameOverBabyColouring[] phases = Enum.GetValues<GameOverBabyColouring>();
+        string[] faults = [.. phases.Select(phase => DescribeFault(palettes, phase)).OfType<string>()];
+        if (faults.Length > 0)
         {
-            if (!palettes.TryGetValue(palette, out RgbColor[]? entries) || entries.Length != 16)
-                throw new InvalidDataException($"The game-over Baby's {palette} colours require sixteen colours.");
-            // Copying keeps later edits to the caller's arrays out of the stored palettes.
-            this.palettes.Add(palette, entries.ToArray());
+            string details = string.Join("; ", faults);
+            throw new InvalidDataException($"The game-over Baby's palettes are unusable: {details}.");
         }
+        // Copying keeps later edits to the caller's arrays out of the stored palettes.
+        this.palettes = phases.ToDictionary(phase => phase, phase => palettes[phase].ToArray());
+    }
+
+    /// <summary>
+    /// Says what is wrong with the palette supplied for one phase, or returns null if it is usable.
+    /// </summary>
+    private static string? DescribeFault(
+        IReadOnlyDictionary<GameOverBabyColouring, RgbColor[]> palettes,
+        GameOverBabyColouring phase)
+    {
+        if (!palettes.TryGetValue(phase, out RgbColor[]? entries))
+            return $"{phase} is missing";
+        if (entries.Length != ColourCount)
+            return $"{phase} needs {ColourCount} colours but has {entries.Length}";
+        return null;
     }
 
     internal RgbColor[] Colours(GameOverBabyColouring palette)
     {
         // A fresh array per call lets callers change the result without touching stored colours.
-        var colours = new RgbColor[16];
+        var colours = new RgbColor[ColourCount];
         for (int color = 0; color < colours.Length; color++)
             colours[color] = Read(palette, color);
         return colours;
@@ -68,8 +87,8 @@
         if (!palettes.TryGetValue(palette, out RgbColor[]? entries))
             throw new ArgumentOutOfRangeException(nameof(palette));
         // The uint cast turns a negative index such as -1 into 4294967295, so this one test
-        // rejects negatives and anything from 16 up.
-        if ((uint)color >= 16)
+        // rejects negatives and anything from ColourCount up.
+        if ((uint)color >= ColourCount)
             throw new ArgumentOutOfRangeException(nameof(color));
         return entries[color];
     }
